The Exchange and Microsoft Graph sign-in types are documented as sharing their display names, yet each of the two shared OAuth texts is typed out separately in both lists. Keep each shared text in one place so they cannot drift apart, with displayed texts and stored numbers unchanged.

ExchangeAuthTypes says in its own summary that it shares descriptions with MsGraphAuthTypes, but nothing enforces that. "OAuth 2.0 - ROPC" and "OAuth 2.0 - Client Credentials" are separate string literals in each enum. If someone rewords one of them, the other still compiles with the old wording, the same sign-in method shows under two names, and the summary becomes false.

An attribute argument has to be a compile-time constant, and an enum cannot hold a string constant, so neither enum can own the text for the other. I put the two shared texts as constants in a small internal static class just above ExchangeAuthTypes and let both enums refer to them. Merging the enums is not an option: client credentials is 2 in one and 0 in the other, and those integers are probably saved in settings. "Basic" and "OAuth 2.0 - Device Code" each belong to only one of the two enums, so they stay as literals; moving them would add indirection without removing a duplicate.

Nothing observable changes. The Description of ExchangeAuthTypes.ClientCreds reads "OAuth 2.0 - Client Credentials" with the present literal, and reads the same through the constant, while the member keeps the value 2. MsGraphAuthTypes.Ropc likewise gives "OAuth 2.0 - ROPC" and stays 1. The compiler writes the constant's value into the attribute, so code that reads descriptions by reflection finds the same string as today. Member names and their order also stay put, and because the new class is internal, the assembly's public surface does not grow.

A test should pin the literal texts and integer values for both enums, not merely compare one description with the other: with a shared constant that comparison always holds, so it would miss an accidental rewording. The warning about converting by member and not by integer remains true and needs no change.

@@ -226,6 +226,15 @@
 }
 
 /// <summary>
+/// The display names that ExchangeAuthTypes and MsGraphAuthTypes have in common.
+/// </summary>
+internal static class OAuthDescriptions
+{
+    public const string Ropc = "OAuth 2.0 - ROPC";
+    public const string ClientCredentials = "OAuth 2.0 - Client Credentials";
+}
+
+/// <summary>
 /// Shares descriptions with MsGraphAuthTypes but not numbers (Ropc is 1 in both, client credentials
 /// is 2 here and 0 there). Converting between the two must go by member, not by integer.
 /// </summary>
@@ -233,9 +242,9 @@
 {
     [Description("Basic")]
     Basic = 0,
-    [Description("OAuth 2.0 - ROPC")]
+    [Description(OAuthDescriptions.Ropc)]
     Ropc = 1,
-    [Description("OAuth 2.0 - Client Credentials")]
+    [Description(OAuthDescriptions.ClientCredentials)]
     ClientCreds = 2
 }
 
@@ -330,9 +339,9 @@
 /// </summary>
 public enum MsGraphAuthTypes
 {
-    [Description("OAuth 2.0 - Client Credentials")]
+    [Description(OAuthDescriptions.ClientCredentials)]
     ClientCredentials = 0,
-    [Description("OAuth 2.0 - ROPC")]
+    [Description(OAuthDescriptions.Ropc)]
     Ropc = 1,
     [Description("OAuth 2.0 - Device Code")]
     DeviceCode = 2
